Growing a seasoning always takes about one second, because the fade-in adds plain deltaTime each frame, while the fade-out already has an adjustable speed. Designers can tune how fast sauce disappears but not how fast it appears. The particles also stay at their own opacity while the sprite fades in, even though they follow the sprite on the way out. The fade-in should get an inspector speed setting like the fade-out, and an opt-in way to fade the particles in with the sprite. Default settings should look the same as today.

Today Soy has two animated phases. UpdateGrow reads the sprite colour, adds Time.deltaTime to alpha, writes it back, and once alpha reaches 1 it calls toFork.AddRoast and switches to finished. UpdateStartRemove subtracts Time.deltaTime × removeSpeed, copies the alpha into ps.startColor, and at zero or below stops the particles and reports to ForkManager. So the fade-out has a public multiplier and drives the particles, while the fade-in has neither. That asymmetry is the gap. A seasoning that should appear faster or slower than one second needs a code change, and particles keep their own opacity while the sprite fades in from nothing.

I want to mirror what removeSpeed already does. A public float growSpeed defaulting to 1 multiplies deltaTime in UpdateGrow. A public bool fadeParticlesOnGrow defaulting to false makes the particle start colour follow the sprite alpha during growth. With it set, Grow also resets the particle alpha to 0 together with the sprite. With the defaults, the multiplier is 1 and the particles are left alone as today, so SeasonBrush, which calls Grow(fork) and later StartRemove(), keeps the same timing and look. The test that only assigns spriteRenderer and ps keeps working, because both new fields have field initialisers.

I could take a duration in seconds instead of a speed. That would not match removeSpeed, whose comment already talks in multipliers ("with 2 it takes about half a second"), and two conventions on one component would confuse anyone using the inspector. I could also make particle fading unconditional during grow. That would change what existing prefabs show, so I keep it opt-in.

The three lines that copy alpha into ps.startColor are needed in three places now: remove, each grow frame, and the reset in Grow. I pull them into a small private SetParticleAlpha helper. UpdateStartRemove then calls it with tempColor.a. That is the same read-modify-write of startColor as before, so the fade-out behaves identically.

A faster grow makes overshoot matter. Alpha is a plain float and nothing caps it, so a large growSpeed can end the last frame well past 1. Take growSpeed 4 and deltaTime 0.1. Alpha goes 0.4, 0.8, 1.2, and the finish check fires at 1.2. A later fade-out at removeSpeed 1 then spends two frames dropping from 1.2 to 1.0 before anything visibly changes, and it takes twelve frames instead of ten. I cap the grow step with Mathf.Min(1, …) so it lands on exactly 1. The >= 1 check still fires on that frame, so AddRoast is still called once and the state still moves to finished.

At the default speed, deltaTime 0.3 today gives 0.3, 0.6, 0.9, 1.2 and finishes on the fourth frame. With the new lines it gives 0.3, 0.6, 0.9, 1.0 and also finishes on the fourth frame, only without the overshoot. That tiny difference in the stored alpha is the one change at default settings, and it cannot be seen. With growSpeed 2 and the same deltaTime it gives 0.6, then 1.0 (capped from 1.2), so it finishes on the second frame. With fadeParticlesOnGrow on, ps.startColor alpha follows 0.6 and then 1.0 on those frames.

Edge cases: a growSpeed of 0 or below means alpha never reaches 1, so AddRoast never fires. removeSpeed has the same weakness today, so I leave both unguarded and treat them as inspector values to set sensibly. If StartRemove comes in mid-grow, the remove phase starts from whatever alpha was reached, exactly as before. With particle fading on, the particles then fade from that same value, which is consistent. The header comment describes grow as adding plain deltaTime over about one second, so I rewrite it to mention the multiplier, the cap and the optional particle fade.

A test should pin down three things. With defaults, a grow reaches alpha exactly 1 and calls AddRoast once. With growSpeed 2, it finishes in about half the frames. With fadeParticlesOnGrow set, ps.startColor alpha is 0 right after Grow and equals the sprite alpha after each grow frame, while with it unset the particle colour is untouched during grow.

@@ -1,6 +1,8 @@
 /*
- * Fades a seasoning sprite in and out. Grow zeroes alpha and adds deltaTime each frame, about one
- * second, then calls AddRoast on the target fork and settles in finished. StartRemove subtracts
+ * Fades a seasoning sprite in and out. Grow zeroes alpha and adds deltaTime × growSpeed each frame
+ * (about one second at the default of 1), capping at 1, then calls AddRoast on the target fork and
+ * settles in finished. With fadeParticlesOnGrow set, the particle start colour follows the alpha
+ * during the fade-in as well. StartRemove subtracts
  * deltaTime × removeSpeed, mirrors the alpha into the particle start colour, and at zero stops the
  * particles, reports to ForkManager.SoyRemoveOver and parks in remove.
  */
@@ -14,6 +16,14 @@
     private Fork toFork;
     public ParticleSystem ps;
     public float removeSpeed = 1;
+    /// <summary>
+    /// Multiplier for the fade-in; 1 takes about one second, 2 about half a second.
+    /// </summary>
+    public float growSpeed = 1;
+    /// <summary>
+    /// When set, the particle start colour follows the sprite alpha while growing too.
+    /// </summary>
+    public bool fadeParticlesOnGrow = false;
 
     private enum SoyState 
     {
@@ -52,8 +62,14 @@
     private void UpdateGrow() 
     {
         Color tempColor = spriteRenderer.color;
-        tempColor.a += Time.deltaTime;
+        // Capped at 1 so a high growSpeed cannot leave alpha above 1, which would delay the
+        // visible start of a later fade-out.
+        tempColor.a = Mathf.Min(1, tempColor.a + Time.deltaTime * growSpeed);
         spriteRenderer.color = tempColor;
+        if (fadeParticlesOnGrow)
+        {
+            SetParticleAlpha(tempColor.a);
+        }
         // The state change right after means AddRoast is called only once per seasoning.
         if (tempColor.a >= 1)
         {
@@ -71,9 +87,7 @@
         tempColor.a -= Time.deltaTime * removeSpeed;
         spriteRenderer.color = tempColor;
 
-        Color tempPSColor = ps.startColor;
-        tempPSColor.a = tempColor.a;
-        ps.startColor = tempPSColor;
+        SetParticleAlpha(tempColor.a);
 
         if (tempColor.a <= 0)
         {
@@ -82,6 +96,14 @@
             ForkManager.Instance.SoyRemoveOver(this);
             soyState = SoyState.remove;
         }
+    }
+
+    //把粒子起始颜色的透明度设为给定值
+    private void SetParticleAlpha(float alpha)
+    {
+        Color tempPSColor = ps.startColor;
+        tempPSColor.a = alpha;
+        ps.startColor = tempPSColor;
     }
 
     /// <summary>
@@ -93,6 +115,10 @@
         Color tempColor = spriteRenderer.color;
         tempColor.a = 0;
         spriteRenderer.color = tempColor;
+        if (fadeParticlesOnGrow)
+        {
+            SetParticleAlpha(0);
+        }
         toFork = fork;
         soyState = SoyState.grow;
     }
